When video reception starts, the client always calls the video callback twice with the parser's stored configuration bytes, one block per call, and a caller has no say in this. A consumer that needs the whole configuration in one buffer has to hold back the first call and join the blocks itself. A consumer that already has the configuration has to recognise both calls and drop them. Let the caller choose, per client, between two separate blocks, one joined block, or no configuration blocks at all. Clients that choose nothing must keep getting the two calls they get today.

Once ReceiveMedia has added the video entry to blockParams, it calls in_VideoCallback twice, first with VideoConfigBytes and then with AudioConfigBytes, both with the flag set to true. Both calls are unconditional. They go through the same delegate and carry the same flag, so nothing in the arguments tells the consumer that the second block completes the first, or that either block comes from stored state and not from the network.

That is awkward for two kinds of consumer. One that initialises a decoder or writes a header from a single buffer has to keep the first block, wait for the second and join them, relying on an order that only the body of ReceiveMedia defines. The other already has the configuration, for instance because it continues an output that an earlier ReceiveMedia call began. It has to count calls and discard the first two. Both workarounds break quietly if the start sequence ever changes, whereas the client knows exactly what it is sending.

I add a ConfigDelivery property whose type is a nested enum with the values Separate, Combined and None. Two booleans would be the smaller step, but they would allow a meaningless pair such as joined and suppressed at once. I also decide against another parameter on ReceiveMedia, because it is an override and its signature has to match the base method. The constructor already takes a long row of booleans, so one more positional argument there would be easy to misplace. A settable property leaves both signatures alone, and the caller only has to set it before calling ReceiveMedia.

Separate comes first in the enum, so it has the value zero and is what an untouched property holds. Existing callers construct the client with positional arguments for video and audio or for video only, and those calls still compile and still get the two separate blocks. In that mode the helper reads VideoConfigBytes, calls the callback, then reads AudioConfigBytes and calls it again, so the order, the flag and the handling of a null array match the present lines.

As an example, suppose VideoConfigBytes holds 12 bytes and AudioConfigBytes holds 4. The present lines produce two calls, with lengths 12 and 4, both flagged true. Under the new lines, Separate gives the same two calls. Combined gives one call of 16 bytes flagged true, with the 12 bytes first and the 4 bytes after them. None gives no call, so the first thing the video callback sees is whatever the reader delivers.

Missing data needs a decision only in the Combined mode. If VideoConfigBytes is null and AudioConfigBytes holds 4 bytes, the present lines pass null and then the 4 bytes, and Separate keeps doing so. Combined treats the null array as empty and sends one 4-byte block. If both arrays are null or empty, Combined makes no call, because an empty buffer flagged true would tell the consumer nothing. I join the bytes exactly as the parser holds them and insert nothing between them, so a consumer gets the same byte sequence as from two calls.

The code that sends the blocks moves into a private method, SendVideoConfig, which keeps the three modes out of ReceiveMedia. The call stays at the same point, inside the video branch and right after blockParams.Add(VideoBlock), so the timing relative to the reader does not move. The comment there says that the stored bytes are always sent with the flag set to true, which None would make false, so I reword it. The summary at the top of the file also gets a sentence about the new property.

A test should use a video stream type and record each callback call made before the reader delivers anything. It should pin two calls in the existing order when ConfigDelivery is never set, one joined call for Combined, and none for None. It should also cover Combined with one array null and with both null. How easily the reader can be replaced in such a test still has to be checked. If that proves hard, the recorded calls can probably be inspected after cancelling the token up front.

@@ -5,7 +5,8 @@
  * base accepted it, so a base failure stops the chain. ReceiveMedia picks which tracks to read
  * from State.SecondaryStreamType and builds one StreamSettings entry per track. It then passes the
  * entries and the GET and POST client streams to an RtspFrameReader2, which reads frames until the
- * token is cancelled.
+ * token is cancelled. For a video track, ConfigDelivery sets how the parser's stored configuration
+ * bytes are passed to the video callback before reading starts.
  */
 using MideDor.DevCon.GallaDor.Basic.RTP.Core;
 using System;
@@ -15,6 +16,21 @@
 
 public class RtspStreamClient2 : RtspTunnelClient3
 {
+    public enum VideoConfigDelivery
+    {
+        // Two calls, one per stored block. Must stay first so that it is the default.
+        Separate,
+        // One call with both blocks joined in the same order.
+        Combined,
+        // No call; the callback gets only what the reader delivers.
+        None
+    }
+
+    /// <summary>
+    /// How the stored configuration bytes reach the video callback. Set it before ReceiveMedia.
+    /// </summary>
+    public VideoConfigDelivery ConfigDelivery { get; set; }
+
     public RtspStreamClient2(string in_mpURL, string in_mpLogin, NetworkStreamType in_StreamType,
         string in_DevIP, int in_DevPort, string in_DevPath, bool toUseTestMode,
         bool ThumbStream, bool TestBadVideoProtocol, bool IsGardalorAutostart, bool needAddSegment, bool secureChannel,
@@ -92,6 +108,33 @@
         return this.State.Reconnect(response, true);
     }
 
+    private void SendVideoConfig(Action<byte[], bool> in_VideoCallback)
+    {
+        if (this.ConfigDelivery == VideoConfigDelivery.None)
+        {
+            return;
+        }
+
+        var parser = this.State as RtspTrackParser2;
+        if (this.ConfigDelivery == VideoConfigDelivery.Separate)
+        {
+            in_VideoCallback(parser.VideoConfigBytes, true);
+            in_VideoCallback(parser.AudioConfigBytes, true);
+            return;
+        }
+
+        // A missing block counts as empty; if both are empty there is nothing to send.
+        byte[] first = parser.VideoConfigBytes ?? new byte[0];
+        byte[] second = parser.AudioConfigBytes ?? new byte[0];
+        var combined = new byte[first.Length + second.Length];
+        Buffer.BlockCopy(first, 0, combined, 0, first.Length);
+        Buffer.BlockCopy(second, 0, combined, first.Length, second.Length);
+        if (combined.Length > 0)
+        {
+            in_VideoCallback(combined, true);
+        }
+    }
+
     public override void ReceiveMedia(Action<byte[], bool> in_VideoCallback,
         Action<byte[], bool> in_AudioCallback, Action<byte[], bool> in_eventCallback,
         Action<byte[]> in_Callback, CancellationToken in_CancelToken)
@@ -114,10 +157,9 @@
                 false, in_VideoCallback, in_Callback);
 
             blockParams.Add(VideoBlock);
-            // Sends the parser's stored configuration bytes to the video callback with the flag
-            // set to true before the reader starts.
-            in_VideoCallback((this.State as RtspTrackParser2).VideoConfigBytes, true);
-            in_VideoCallback((this.State as RtspTrackParser2).AudioConfigBytes, true);
+            // Sends the parser's stored configuration bytes to the video callback before the
+            // reader starts, in the form that ConfigDelivery asks for.
+            SendVideoConfig(in_VideoCallback);
         }
 
         if (this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio
